When an AI rider gets stuck, it is teleported to its last checkpoint in the same physics step. The rider never visibly goes down, there is no pause, and the public `caduta` flag is declared but never used. Other code therefore cannot tell that a rider is down.

A stuck rider should fall instead:
- it stops steering and driving;
- its graphic tips over to one side;
- it stays down for a configurable number of seconds;
- it is then put back upright at its last checkpoint and carries on.

`caduta` should be true for exactly that period. Checkpoint triggers crossed while the rider is down should not count.

Today `Updata` handles a stuck rider entirely inside the `canMove` block, after `Motor.Updata()`. When `Motor.stuck` is set, it calls `Checkpoint.Respawna()` and clears `Motor.stuck` and `Motor.stucktime`, all in one step. The rider vanishes from where it was jammed and reappears at the checkpoint with nothing in between.

The graphic carries on as if nothing happened. `CheckAnim` keeps easing `MyG` toward `Motor.Body.angularVelocity.y * -20` and picking a lean, idle or brake clip. Meanwhile `caduta` is declared as a public field and nothing ever sets or reads it. That makes it the natural place to expose a "rider is down" state, with no new public flag needed.

The behaviour I want is a short fall sequence:
- When the Motor reports being stuck, the rider enters a fallen state and `caduta` becomes true.
- The body's linear and angular velocity are zeroed so it does not keep pushing into whatever stopped it.
- The stuck flag and timer are cleared at that moment, so the fall starts only once.
- The rider counts time on the ground. Once that reaches a public `RespawnDelay`, which defaults to 2 seconds, the checkpoint respawn runs as before.
- On respawn the velocities are zeroed again, `MyG` is set back to zero rotation, and `caduta` goes false.

I considered reusing `Invoke`, as `Start` does with `Starta`, to schedule the respawn. I prefer counting `Time.deltaTime` inside `Updata`. A timer kept in the step is easy to reset on respawn, there is no string-named callback to keep in sync, and it advances in fixed steps like the rest of the rider logic. In `FixedUpdate`, `Time.deltaTime` is the fixed step, so with a 0.02 second step a 2 second delay means 100 steps on the ground.

In `Updata`, the current `if(canMove)` becomes two branches:
- `canMove && caduta` only advances the fall timer and calls the get-up method once the delay has passed.
- `else if(canMove)` is the old driving path unchanged, except that the stuck check now calls the fall method instead of respawning on the spot.

While down, `Stat.CheckDistance`, `Motor.Piega` and `Motor.Updata` are skipped. The rider neither advances waypoints nor steers. `Motor.stuck` cannot be raised again in the meantime, because the stuck detection probably lives in `Motor.Updata`. `Sound.Updata(Motor.Speed)` still runs every step. `Motor.Speed` is probably only refreshed by `Motor.Updata`, so the engine sound likely holds whatever low value it had when the rider got stuck. That seems acceptable for a stalled rider.

`CheckAnim` needs a fallen branch at its top. While `caduta` is true it eases `MyG`'s z angle toward `fallSide * FallAngle`, with `FallAngle` a public 80 degrees. It uses the same `LerpAngle` at `Time.deltaTime * 3` as the normal lean, plays clip 0 and returns early, so neither the yaw-rate lean nor the brake override on `hitBordo`/`frena` applies. The side comes from the lean at the moment of the fall: `Mathf.DeltaAngle(0, MyG.localEulerAngles.z) < 0` gives -1, anything else gives 1, so a rider sitting exactly upright falls to the positive side.

This branch deliberately skips the `< 45` guard, because the whole point is to go past it. That creates an obligation on respawn. If `MyG` were left near 80 degrees when normal driving resumed, every later `LerpAngle` result would start near 80. The guard `Mathf.Abs(Mathf.DeltaAngle(0, curAngle)) < 45` would then reject it step after step, and the graphic would stay lying down forever. Resetting `MyG.localEulerAngles` to zero when the rider gets up is therefore required, not cosmetic.

Here is an example. A rider is stuck while leaning slightly right, with `MyG` z at 348, which `DeltaAngle` reads as -12.
- Present lines: `Respawna` runs on that very step and the next step continues normal tilt from -12.
- New lines: `caduta` turns true and `fallSide` is -1. The next step's target is -80, so the angle moves 6 percent of the way (0.02 × 3), to about -16.1, and keeps sliding toward -80. After 100 fixed steps `cadutaTime` reaches 2, `Respawna` runs, `MyG` snaps to 0 and `caduta` is false again.

A rider stuck while perfectly upright goes toward +80 instead.

`OnTriggerEnter` currently records any layer 13 trigger as a checkpoint. A fallen rider can still slide a little, since only velocity is zeroed at the moment of the fall and physics keeps acting on the body. It should not be able to move its own respawn point while down, so the layer test also requires `!caduta`. That way the respawn always returns the rider to the checkpoint it held when it fell.

`Awake` already resets `canMove`. It should also start `caduta` false and the fall timer at zero, so a rider whose prefab was saved with `caduta` ticked does not begin the race already fallen. The file header comment describes the respawn as happening as soon as the Motor is stuck. It needs rewording to describe the fall and the delay. The old comment about clearing the stuck flag and timer moves to the fall method, where those fields are now cleared.

The starting behaviour stays as it is. `canMove` is false for `StartTime` seconds and tilt, sound and animation run regardless, so a fresh rider still has `canMove` false, speed 0 and the idle clip. Riders that never get stuck follow exactly the old driving and animation paths, because `caduta` stays false for them. `Starta` only ever sets `canMove` to true and cannot clash with a fall: a fall can only begin after `canMove` is already true.

A test should drive a rider until `Motor.stuck` becomes true and check the following:
- `caduta` is true on the next step and the rider has not been moved to the checkpoint yet.
- The idle clip plays while down, even if `Motor.frena` was set.
- `MyG`'s z angle moves past 45 degrees toward the fall side.
- After `RespawnDelay` seconds the rider sits at the checkpoint with `caduta` false, `MyG` at zero rotation, and normal lean and clip selection working again.

A second case should fire a layer 13 trigger while the rider is down and confirm that the respawn still uses the earlier checkpoint.

@@ -1,9 +1,10 @@
 /*
  * Drives one AI rider each physics step. Awake hands this object's Rigidbody and Transform to the
  * serializable Motor, Stat and Checkpoint helpers. Start configures them and unlocks movement
- * after StartTime seconds. Updata then steers the Motor toward Stat's active waypoint, drives it,
- * and respawns the rider at the last checkpoint once the Motor reports being stuck. Tilt, sound
- * and animation follow the body every step, even before movement is allowed.
+ * after StartTime seconds. Updata then steers the Motor toward Stat's active waypoint and drives it.
+ * Once the Motor reports being stuck the rider falls: it stops, caduta turns true and the graphic
+ * tips over, and after RespawnDelay seconds it is put back upright at the last checkpoint. Tilt,
+ * sound and animation follow the body every step, even before movement is allowed.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private int StartTime = 6;
 	public bool canMove;
 	public bool caduta;
+	// Seconds a fallen rider stays on the ground before being respawned at the last checkpoint.
+	public float RespawnDelay = 2f;
+	// How far, in degrees, the graphic tips over to one side while the rider is down.
+	public float FallAngle = 80f;
+	private float cadutaTime;
+	private float fallSide = 1f;
 	public Transform MyG;
 	public MotoStat Stat;
 	public MotoAnimation Anim;
@@ -20,6 +27,8 @@
 	
 	void Awake () {
 		canMove = false;
+		caduta = false;
+		cadutaTime = 0;
 		Motor.Body = gameObject.GetComponent<Rigidbody>();
 		Motor.MyT = gameObject.GetComponent<Transform>();
 		Stat.MyT = gameObject.GetComponent<Transform>();
@@ -53,7 +62,12 @@
 		
 		Sound.Updata(Motor.Speed);
 		
-		if(canMove) {
+		if(canMove && caduta) {
+			// A fallen rider neither steers nor drives: it waits out RespawnDelay on the ground,
+			// then gets back up at the last checkpoint.
+			cadutaTime += Time.deltaTime;
+			if(cadutaTime >= RespawnDelay) Rialza();
+		} else if(canMove) {
 		
 			Stat.CheckDistance();
 			
@@ -61,18 +75,45 @@
 			
 			Motor.Updata();
 			
-			// The stuck flag and its timer are both cleared here, so the rider is not teleported
-			// again on the next step.
-			if(Motor.stuck) {
-				Checkpoint.Respawna();
-				Motor.stuck = false;
-				Motor.stucktime = 0;
-			}
+			// A stuck rider falls instead of being teleported on the spot; the respawn happens
+			// once it has stayed down for RespawnDelay seconds.
+			if(Motor.stuck) Cadi();
 		}
 
 	}
 	
+	void Cadi() {
+		caduta = true;
+		cadutaTime = 0;
+		// The stuck flag and its timer are both cleared here, so the rider falls only once.
+		Motor.stuck = false;
+		Motor.stucktime = 0;
+		// Tip over on the side the rider is already leaning towards, right when upright.
+		fallSide = Mathf.DeltaAngle(0, MyG.localEulerAngles.z) < 0 ? -1f : 1f;
+		Motor.Body.velocity = Vector3.zero;
+		Motor.Body.angularVelocity = Vector3.zero;
+	}
+	
+	void Rialza() {
+		Checkpoint.Respawna();
+		Motor.Body.velocity = Vector3.zero;
+		Motor.Body.angularVelocity = Vector3.zero;
+		// Back upright, otherwise the 45 degree guard in CheckAnim would keep the graphic lying down.
+		MyG.localEulerAngles = Vector3.zero;
+		cadutaTime = 0;
+		caduta = false;
+	}
+	
 	 void CheckAnim() {
+		// While down, the graphic tips toward FallAngle on the fall side and the idle clip plays;
+		// neither the lean from the yaw rate nor the brake clip applies.
+		if(caduta) {
+			float fallAngle = Mathf.LerpAngle (MyG.localEulerAngles.z, fallSide * FallAngle, Time.deltaTime * 3);
+			MyG.localEulerAngles = new Vector3(0,0,fallAngle);
+			Anim.PlayAnim(0);
+			return;
+		}
+		
 		// The lean target is the yaw rate times -20 degrees, eased at 3 per second; a yaw rate of
 		// 1 rad/s aims for -20 degrees.
 		float curAngle = Mathf.LerpAngle (MyG.localEulerAngles.z, Motor.Body.angularVelocity.y * -20, Time.deltaTime * 3);
@@ -104,7 +145,8 @@
 	
 void OnTriggerEnter (Collider Other) {
 	
-	if(Other.gameObject.layer == 13) {
+	// A fallen rider records no checkpoint, so it respawns where it held one before falling.
+	if(Other.gameObject.layer == 13 && !caduta) {
 		Checkpoint.SetCheckpoint(Other.transform);
 	}
 
